When an entry in the timed dictionary expires, it is removed without any notice. This happens lazily when ContainsKey, the indexer getter, Contains or ForceGet touch the entry, or in bulk through Cleanup. Code that keeps disposable or pooled objects in the dictionary therefore cannot release them when they time out, and nothing can record that a timeout happened. Owners need to be told each time an entry is dropped because it expired, and to receive its key, value and expiry time. Explicit removals, Clear and overwrites are not expiries and should not trigger the notice. Nothing else should change when nobody listens.

Expiry in this class is purely passive. Every entry is a tuple of value and absolute expiry time in internalDict. The members that find a stale entry drop it with a bare internalDict.Remove call. ContainsKey does this when the stored time is not later than now. The indexer getter does it just before throwing IndexOutOfRangeException. Contains does it in its else branch, ForceGet does it when the time is at or before now, and Cleanup does it for every entry it collects. In all five places the value simply disappears. A caller that stored something needing cleanup, such as a connection, a stream or a pooled buffer, has no hook at all. It could enumerate first to find expired values, but the enumerator skips expired entries on purpose, so that route is closed too.

What I want is a notification raised at exactly those five removal points and nowhere else. Remove(K), Clear and the indexer setter also take entries out of the dictionary, but the caller asked for those, so the caller already knows. Reporting them as expiries would be wrong. Remove(KeyValuePair) goes through Contains, so an expired pair it drops is reported through Contains and needs no separate handling.

The shape is a public event of type Action<K, V, DateTime>, carrying the key, the stored value and the expiry time that passed. I prefer this to a custom EventArgs class because the file uses plain framework types throughout. The only other extra type it uses is the Tuple already stored internally, and a three-argument Action needs no new type. Passing the expiry time lets a listener tell a long-stale entry from one that has only just lapsed. The indexer getter already treats that time as worth reporting, since it puts it in its exception message.

All of the removal logic goes into one private helper, RemoveExpired(key, entry). It removes the key from internalDict, copies the event to a local and invokes it if it is not null. Removing before raising matters. The handler then sees a dictionary that no longer holds the key, so Count and Keys are already consistent, and a handler that wants to refresh the entry can call Add with the same key without hitting the duplicate-key ArgumentException. Raising first and removing afterwards would also throw away anything the handler re-added.

To hand the value to the helper, the members need the tuple itself and not just the time. ContainsKey currently checks internalDict.ContainsKey and then indexes once more. I will switch it to a single TryGetValue that fetches the tuple once. The behaviour is the same: a live entry gives true, an expired one is removed and gives false. The indexer getter similarly reads the tuple once through the inner indexer. A missing key still throws KeyNotFoundException from the inner dictionary, and the IndexOutOfRangeException keeps its exact message, "Key existed but has expired at {0}", filled with the same expiry time. Contains already knows the key exists in its else branch, so it passes internalDict[item.Key] to the helper. ForceGet already holds the tuple in v.

Cleanup needs the most thought. Today it collects keys into a List<K> while enumerating, because removing during enumeration would throw, and then removes them in a second loop. I will collect the whole KeyValuePair<K, Tuple<V, DateTime>> so the value and time are still available for the event. The second loop then has a new hazard: a handler raised for one entry can touch a key that comes later in the list. If the handler removes that key, a plain removal would just return false. If it overwrites that key through the indexer setter, a plain removal would silently throw away a fresh, live entry and report it as expired. So before dropping an entry, Cleanup checks that the stored tuple is still the very object it collected, using Object.ReferenceEquals, and only then calls the helper and counts it. The return value keeps its documented meaning, the number of expired entries removed, but it now counts actual removals and no longer the length of the collected list.

With no handler attached, that reference check always succeeds. Nothing else changes the dictionary between the two loops, so the count comes out the same as today. The '<' comparison in Cleanup, which keeps an entry expiring exactly now, stays as it is. Its comment stays too, adjusted to say that whole entries are collected.

Here is how one entry plays out. Suppose "old" holds 5 with an expiry one minute in the past. Today ForceGet("old") returns 5, removes the entry, and Count drops by one. With the change it still returns 5 and still removes the entry. If a listener is subscribed, it also receives ("old", 5, that past time) before ForceGet returns. Similarly, take "short" added with 300.0 milliseconds and checked after it has lapsed. ContainsKey("short") returns false today and returns false after the change. The only difference is that a listener is told ("short", 1, the add time plus 300 ms). Existing code that stores entries, reads Count, calls Cleanup and ForceGet, and attaches no listener sees the same results it sees now.

Handler exceptions need a deliberate choice. The event is raised synchronously, after the removal, so an exception from a handler propagates out of whatever member triggered it. In the indexer getter, that exception replaces the IndexOutOfRangeException. In ForceGet, the value is not returned. In Cleanup, the pass stops partway, and any entries not yet dropped stay stored for a later pass or lazy removal. I think that is the honest behaviour. Catching handler exceptions inside a collection would hide real bugs, and the removal has already happened in every case, so the dictionary is never left half-updated for the entry concerned. I will put this in the event's documentation.

A subtler case is a handler that re-adds the key during ContainsKey. ContainsKey still returns false for that call, because it reports on the entry it found, which had expired. The next call sees the new entry. That is consistent and needs no special code. TryGetValue and the enumerator do not remove expired entries today, so they raise nothing, and I am leaving them alone. Making TryGetValue remove entries would be a separate behavioural change.

The header comment lists exactly which members remove lazily. It needs a sentence saying that every such removal raises the event and that Remove, Clear and indexer overwrites do not. The ForceGet summary, the ContainsKey comment and the indexer getter comment each get a short mention of the event, so no comment describes a silent removal that is no longer silent. The Contains comment about dropping an expired entry whatever its value stays true as written.

Tests should pin down several things. ContainsKey, the indexer getter, Contains, ForceGet and Cleanup each raise the event exactly once per expired entry, with the right key, value and expiry time. Remove, Clear and the indexer setter never raise it. A handler that re-adds the key inside the callback succeeds. Cleanup's return value matches the number of events raised. A handler that overwrites a later key during Cleanup leaves that fresh entry in place and it is not counted. A companion test should confirm that with no subscriber, the existing counts and return values stay exactly as they are.

@@ -3,7 +3,9 @@
  * treat an entry past that time as absent. Expired entries are removed lazily when ContainsKey,
  * the indexer getter, Contains or ForceGet touch them, or in bulk by Cleanup. Until then, they
  * still count in Count and appear in Keys. Add throws on a duplicate key even if the old entry has
- * expired, while the indexer setter overwrites it.
+ * expired, while the indexer setter overwrites it. Every such lazy or bulk removal raises Expired
+ * with the key, the value and the expiry time. Remove, Clear and overwriting through the indexer
+ * setter are not expiries and raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
         Dictionary<K, Tuple<V, DateTime>> internalDict = new Dictionary<K, Tuple<V, DateTime>>();
 
+        /// <summary>
+        /// Raised after an expired entry has been removed, with its key, value and expiry time.
+        /// Handlers run synchronously on the thread that touched the entry, after the entry is
+        /// gone, so they may store the key again. An exception from a handler reaches the caller
+        /// of the member that removed the entry.
+        /// </summary>
+        public event Action<K, V, DateTime> Expired;
+
+        void RemoveExpired(K key, Tuple<V, DateTime> entry)
+        {
+            this.internalDict.Remove(key);
+            Action<K, V, DateTime> handler = this.Expired;
+            if (handler != null)
+                handler(key, entry.Item1, entry.Item2);
+        }
+
         public void Add(K key, V value)
         {
             Tuple<V, DateTime> add = new Tuple<V, DateTime>(value, DateTime.Now.AddMilliseconds(DefaultExpiryMS));
@@ -75,15 +93,16 @@
 
         public bool ContainsKey(K key)
         {
-            if (this.internalDict.ContainsKey(key))
+            Tuple<V, DateTime> entry = null;
+            if (this.internalDict.TryGetValue(key, out entry))
             {
                 // An entry is live only while its expiry is strictly later than now. An expired
-                // entry is removed here and reported missing.
-                if (this.internalDict[key].Item2 > DateTime.Now)
+                // entry is removed here, raising Expired, and reported missing.
+                if (entry.Item2 > DateTime.Now)
                     return true;
                 else
                 {
-                    this.internalDict.Remove(key);
+                    RemoveExpired(key, entry);
                     return false;
                 }
             }
@@ -134,13 +153,15 @@
             get
             {
                 // A missing key throws KeyNotFoundException from the inner dictionary. An expired
-                // key is removed and throws IndexOutOfRangeException naming its expiry time.
-                if (this.internalDict[key].Item2 > DateTime.Now)
-                    return internalDict[key].Item1;
+                // key is removed, raising Expired, and then throws IndexOutOfRangeException naming
+                // its expiry time.
+                Tuple<V, DateTime> entry = this.internalDict[key];
+                if (entry.Item2 > DateTime.Now)
+                    return entry.Item1;
                 else
                 {
-                    DateTime expired = internalDict[key].Item2;
-                    this.internalDict.Remove(key);
+                    DateTime expired = entry.Item2;
+                    RemoveExpired(key, entry);
                     throw new IndexOutOfRangeException(String.Format("Key existed but has expired at {0}", expired.ToString()));
                 }
             }
@@ -169,20 +190,20 @@
                     }
                 }
                 else
-                    this.internalDict.Remove(item.Key);
+                    RemoveExpired(item.Key, this.internalDict[item.Key]);
             }
             return false;
         }
 
         /// <summary>
-        /// Returns the value even after expiry, removing the entry in that case. A missing key
-        /// throws KeyNotFoundException.
+        /// Returns the value even after expiry, removing the entry and raising Expired in that
+        /// case. A missing key throws KeyNotFoundException.
         /// </summary>
         public V ForceGet(K key)
         {
             Tuple<V, DateTime> v = this.internalDict[key];
             if (v.Item2 <= DateTime.Now)
-                this.internalDict.Remove(key);
+                RemoveExpired(key, v);
             return v.Item1;
         }
 
@@ -213,20 +234,30 @@
 
         public int Cleanup()
         {
-            List<K> list = new List<K>();
+            List<KeyValuePair<K, Tuple<V, DateTime>>> list = new List<KeyValuePair<K, Tuple<V, DateTime>>>();
             foreach (KeyValuePair<K, Tuple<V, DateTime>> entry in this.internalDict)
             {
                 // This test uses '<' while the other members use '>', so an entry expiring exactly
-                // now stays. Keys are collected first, because removing during the enumeration
-                // would throw.
+                // now stays. Entries are collected first, because removing during the enumeration
+                // would throw, and their values are kept for Expired.
                 if (entry.Value.Item2 < DateTime.Now)
-                    list.Add(entry.Key);
-            }
-
-            foreach (K key in list)
-                this.internalDict.Remove(key);
+                    list.Add(entry);
+            }
+
+            int removed = 0;
+            foreach (KeyValuePair<K, Tuple<V, DateTime>> entry in list)
+            {
+                // A handler raised for an earlier entry may already have removed or replaced this
+                // key, so only the exact entry collected above is dropped.
+                Tuple<V, DateTime> current = null;
+                if (this.internalDict.TryGetValue(entry.Key, out current) && Object.ReferenceEquals(current, entry.Value))
+                {
+                    RemoveExpired(entry.Key, entry.Value);
+                    removed++;
+                }
+            }
             // Returns how many expired entries were removed.
-            return list.Count;
+            return removed;
         }
 
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
